The treasure chest model knows which chests the player has opened and keeps a record of collected ones, but it cannot say which opened chests still wait to be collected. A screen that wants a reminder badge or a "collect everything" button has to work that out itself. Please let the model tell whether any opened chest is uncollected, which ones they are and what rewards they hold together, and let it record one as collected. Unopened, unknown or already collected chests must be refused. Recording grants no reward, and existing members and saved data stay as they are.

The model has two separate notions of a chest's state. WasChestOpened compares treasureChestLevel with the chest number, so a chest is open as soon as the level reaches it. The header comment speaks of collected chests that are cached from player prefs. Nothing in WasChestOpened looks at that second record, so opened and collected never meet in one answer. A chest that was opened but whose reward was never taken looks the same as one that is finished with.

That matters to the screens. The popup picks the open or closed sprite from WasChestOpened and shows rewards through GetRewardByChestNumber, one chest at a time. A badge, or a button that collects everything left over, would have to walk the chest numbers, compare them with the collected record and join the rewards. That rule belongs beside the chest level and the reward lookup, otherwise each screen ends up with its own version of it.

I build everything on one method, GetUncollectedChests, which returns the waiting chest numbers in ascending order. HasUncollectedChests asks whether that list is non-empty, GetUncollectedReward walks it to join the rewards, and CollectChest accepts only a number that is in it. With a single definition of waiting, the badge, the reward list and the recording cannot disagree. The list holds at most one entry per configured chest, so rebuilding it on each call costs little, and there is no second cache to keep fresh when the level changes.

Changing WasChestOpened to take collection into account would be shorter, but it would be wrong. The popup relies on it for the sprite, and a chest must stay open after its reward is taken. So I leave its comparison alone and add WasChestCollected next to it as a separate question. No stored field is needed either, because waiting follows from the level and the record that already exist.

Take level 2 with only chest 1 recorded as collected. Today WasChestOpened gives true for 1 and for 2, and nothing here separates them. With the new methods WasChestCollected gives true for 1 and false for 2, GetUncollectedChests returns a list holding just 2, and HasUncollectedChests is true. CollectChest(2) then returns true, after which the list is empty and the flag is false. A second CollectChest(2) returns false and changes nothing, so a double tap cannot record the chest twice.

Now take level 3 with only chest 2 collected, assuming three chests in the config. The waiting numbers are 1 and 3, which shows why I cannot treat collection as a second level counter: gaps are possible. GetUncollectedReward returns the items of chest 1 followed by those of chest 3. Today a caller can get these through two calls to GetRewardByChestNumber, but only if it already knows which numbers to ask for. I do not sum equal items, since how two of them combine is a question for RewardItem and for whoever grants them.

The bounds need care. GetRewardByChestNumber reads allLevels at number minus one, so a number beyond the configured chests would fail there. The level comes from player progress and is probably not guaranteed to stay within the config, so I stop at the smaller of CurrentLevel and MaxLevel, which the popup already treats as the total number of chests. At level 0 the loop, which starts at 1, never runs: the list is empty and the joined reward is an empty list. CollectChest refuses 0, negative numbers and chests that are not open yet, because none of them can appear in the list.

The collected record itself may be missing for a player who has never collected anything; how prefs answer in that case still has to be checked. I therefore read a null record as nothing collected, and CollectChest starts a fresh wrapper when it needs one. It assigns the wrapper back through the CollectedChests property instead of only changing the list in place, so that the change reaches player prefs and not just memory. The shape of the saved data stays the same, because I add no field to the wrapper.

Two details protect callers. GetRewardByChestNumber hands out the reward list of the config itself, so GetUncollectedReward copies into a new list, and a screen that sorts or trims the result cannot damage the config. GetUncollectedChests is also built anew each time, so a button can loop over it and call CollectChest for each number without disturbing the loop. The screen should read the rewards before it records the chests, since recording removes them from the answer. CollectChest grants nothing, and its comment says so.

Tests should pin the two examples above, level 0, a level higher than the number of configured chests, a missing record, and the refusals of CollectChest, along with the fact that config reward lists keep their length after a caller alters the joined one. One thing to check outside this class is what happens to the collected record when the chest event starts over: if the level drops but old numbers remain, reopened chests would count as collected. That reset is probably handled where the level is reset, and I leave it there.

@@ -2,7 +2,8 @@
  * Keeps treasure chest state in a lazily created singleton. The private constructor loads the
  * chest config once from local data. The chest level lives in player progress and is sent to the
  * server on every set. Collected chests are cached from player prefs, and the art asset loads on
- * first use. Chest numbers start at 1, and level 0 means no chest has been reached.
+ * first use. Chest numbers start at 1, and level 0 means no chest has been reached. An opened
+ * chest whose number is not among the collected ones still waits to be collected.
  */
 using System.Collections.Generic;
 using TelreVex.MagicBakery;
@@ -82,6 +83,14 @@
 		}
 	}
 
+	public bool HasUncollectedChests
+	{
+		get
+		{
+			return GetUncollectedChests().Count > 0;
+		}
+	}
+
 	public TreasureChestArt Art
 	{
 		get
@@ -124,10 +133,36 @@
 		}
 	}
 
+	public bool CollectChest(int number)
+	{
+		// Only records the chest as collected, the caller grants the reward. Returns false for a
+		// chest that is unknown, not opened yet or already collected.
+		if (!GetUncollectedChests().Contains(number))
+		{
+			return false;
+		}
+		TreasureChestPrefsDataWrapper collected = CollectedChests ?? new TreasureChestPrefsDataWrapper();
+		collected.collectedChests.Add(number);
+		// Goes through the setter so that the change is written to player prefs.
+		CollectedChests = collected;
+		return true;
+	}
+
 	public List<RewardItem> GetRewardByChestNumber(int number)
 	{
 		// Chest numbers are 1-based, so number 1 reads allLevels[0].
 		return _treasureChestJson.allLevels[number - 1].reward;
+	}
+
+	public List<RewardItem> GetUncollectedReward()
+	{
+		// Copies into a new list, so a caller can change the result without touching the config.
+		List<RewardItem> rewards = new List<RewardItem>();
+		foreach (int number in GetUncollectedChests())
+		{
+			rewards.AddRange(GetRewardByChestNumber(number));
+		}
+		return rewards;
 	}
 
 	public List<RewardItem> GetCurrentReward()
@@ -146,6 +181,28 @@
 		return PlayerProgressManager.Instance.progress.treasureChestDatas.treasureChestLevel >= number;
 	}
 
+	public bool WasChestCollected(int number)
+	{
+		TreasureChestPrefsDataWrapper collected = CollectedChests;
+		return collected != null && collected.collectedChests.Contains(number);
+	}
+
+	public List<int> GetUncollectedChests()
+	{
+		// The level can be higher than the number of chests in the config, so the smaller of the
+		// two is the last chest to check.
+		List<int> numbers = new List<int>();
+		int lastNumber = Mathf.Min(CurrentLevel, MaxLevel);
+		for (int number = 1; number <= lastNumber; number++)
+		{
+			if (!WasChestCollected(number))
+			{
+				numbers.Add(number);
+			}
+		}
+		return numbers;
+	}
+
 	[System.Serializable]
 	public class TreasureChestPrefsDataWrapper
 	{
